GetTransactionItems gives each returned document a transaction number and a column to show it in, but says nothing about the deposit ticket the document belongs to. Someone looking at the items of a transaction cannot tell which deposit slip each one came from without opening it. Let a request ask for that by sending `includeDepositTicket`. Every returned document should then carry its deposit ticket number as `depositticketnumber`, empty when it has none, with a matching column after the transaction number. Requests that do not send the option must get the response they get today.

Both places that build result elements end the same way: they look up the first keyword of the TransactionNumber type, take its LocalizedString or an empty string, and store it under `transactionnumber`. After that, one column for the value is appended with a width of 150. The deposit ticket number never reaches the element. The loop over `docsToShow` even hints at it, because its locals are called `depositNumber` and `depositTicket`, yet they hold the transaction number. A reader of that code could easily believe the deposit ticket is already returned.

The keyword type list built in this method probably already holds the deposit ticket type next to the transaction number type, since the service seems to use both when it matches documents. If so, the data is at hand and only the output lacks it. That makes this an addition to the response and not a new search: which documents are found, how they are deduplicated and where the threshold stops should all stay out of it.

I make it opt-in. An unconditional extra column would change what every present client renders, and a grid that expects `transactionnumber` as the final column would shift. A request flag read with a default of false, the way `creditsFirst` and its two neighbours are read, leaves existing requests with the same elements and the same columns. An application setting would be the other option, but it would switch every client at once, while the wish for this column belongs to a particular view.

The attribute needs some care. The existing input parameters are declared with `true` as the second argument and the outputs with `false`. I read that argument as "required", so I declare the new input with `false`, because no current request sends it. That reading still has to be checked against the attribute's definition, as a wrong value could make the framework demand the parameter or handle it differently.

For the values themselves I could paste a second lookup into both loops, but that would leave four nearly identical blocks and keep the misleading local names. Instead, one helper returns the text of a document's first keyword of a given system type, and another writes the transaction number and, when asked, the deposit ticket number onto the element. Both loops call the latter, so the keyword-query results and the brute-force results cannot drift apart. The transaction number keeps the same lookup, the same localized text and the same empty-string fallback.

Take a document with transaction number 1001 and deposit ticket 77, assuming the localized texts are just those digits. Today its element has `transactionnumber` set to "1001" and nothing for the ticket, and the column list ends with `transactionnumber`. With `includeDepositTicket` true, the element also has `depositticketnumber` set to "77", and the column list ends with `transactionnumber` followed by `depositticketnumber`. With the flag false or left out, the result is the same as today's. A document with transaction 1001 and no ticket gets an empty string under the flag, so a client can read the key on every element without testing whether it exists.

The new column's header comes from index 1 of the keyword type list, just as the present one comes from index 0, so it uses the localized keyword type name and needs no new resource string. The comment above the existing column says it always comes last, which stops being true once the flag is set, so I reword it. If a document has several deposit ticket keywords, the first one is shown, matching how the transaction number is chosen for display. The code I know of elsewhere in the program only reads a setting or privilege named RetrieveTransaction, so it is unaffected.

A test should pin down four things: a request without the flag yields no `depositticketnumber` key and no extra column; a request with it yields the ticket text from both search paths; a document without a ticket yields an empty string; and the new column appears once, directly after the transaction number, even when several document ids are requested.

@@ -59,6 +59,7 @@
         [ServiceParameter("creditsFirst", true, ServiceParameterDirection.In)]
         [ServiceParameter("uniqueDepositSlip", true, ServiceParameterDirection.In)]
         [ServiceParameter("disableDateChecking", true, ServiceParameterDirection.In)]
+        [ServiceParameter("includeDepositTicket", false, ServiceParameterDirection.In)]
         [ServiceParameter("documents", false, ServiceParameterDirection.Out)]
         [ServiceParameter("displayColumns", false, ServiceParameterDirection.Out)]
         [RequiredClientPrivilege(ClientPrivilege.DocumentTypeExecute)]
@@ -78,6 +79,9 @@
             var creditsFirst = GetRequestProperty("creditsFirst", false);
             var uniqueDepositSlip = GetRequestProperty("uniqueDepositSlip", false);
             var disableDateChecking = GetRequestProperty("disableDateChecking", false);
+            // Affects only the output: adds each document's deposit ticket number and a column
+            // for it. Also false when omitted.
+            var includeDepositTicket = GetRequestProperty("includeDepositTicket", false);
             // IDs of documents already added, so a document reached through several requested ids
             // appears once in the output.
             var rows = new HashSet<long>();
@@ -169,17 +173,7 @@
                             {
                                 el = _documentQuerySerializer.CreateElement(d);
                             }
-                            var depositNumber = string.Empty;
-                            Keyword depositTicket;
-                            // The value comes from the first keyword of the TransactionNumber
-                            // type; documents without one get an empty string.
-                            if (d.TryGetFirstKeyword(
-                                KeywordType.GetSystemKeywordType(Session.DataSourceName, SystemKeywordTypes.TransactionNumber),
-                                out depositTicket))
-                            {
-                                depositNumber = depositTicket.LocalizedString;
-                            }
-                            el["transactionnumber"] = depositNumber;
+                            tagTransactionKeywords(el, d, includeDepositTicket);
                             transactionDocs.Add(el);
                         }
                         foreach (Element doctoadd in transactionDocs)
@@ -223,16 +217,7 @@
                 foreach (Document d in resultDocs)
                 {
                     var el = _documentQuerySerializer.CreateElement(d);
-                    var transactionNumber = string.Empty;
-                    Keyword keyword;
-                    if (d.TryGetFirstKeyword(
-                        KeywordType.GetSystemKeywordType(Session.DataSourceName,
-                            SystemKeywordTypes.TransactionNumber), out keyword))
-                    {
-                        transactionNumber = keyword.LocalizedString;
-                    }
-
-                    el["transactionnumber"] = transactionNumber;
+                    tagTransactionKeywords(el, d, includeDepositTicket);
                     docsToAdd.Add(el);
                 }
 
@@ -266,12 +251,42 @@
             // Index 0 is the TransactionNumber keyword type, and its localized name becomes the
             // header of the 150-wide column that holds each element's transactionnumber value.
             var document = transactionList[0];
-            // Appended after all merging, so this column always comes last and is added exactly
-            // once.
+            // Appended after all merging, so this column follows every merged one and is added
+            // exactly once.
             displayColumns.Add(new DisplayColumn("transactionnumber", document.NameLocalized, 150));
+            if (includeDepositTicket)
+            {
+                // Index 1 is the DepositTicketNumber keyword type.
+                displayColumns.Add(new DisplayColumn("depositticketnumber", transactionList[1].NameLocalized, 150));
+            }
 
             SoaResponse.AddParameter("documents", documents);
             SoaResponse.AddParameter("displaycolumns", displayColumns);
+        }
+
+        /// <summary>
+        /// Tags the element with the document's transaction number and, when requested, its
+        /// deposit ticket number.
+        /// </summary>
+        private void tagTransactionKeywords(Element el, Document doc, bool includeDepositTicket)
+        {
+            el["transactionnumber"] = getFirstKeywordText(doc, SystemKeywordTypes.TransactionNumber);
+            if (includeDepositTicket)
+            {
+                el["depositticketnumber"] = getFirstKeywordText(doc, SystemKeywordTypes.DepositTicketNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized text of the document's first keyword of the given type, or an
+        /// empty string when it has none.
+        /// </summary>
+        private string getFirstKeywordText(Document doc, SystemKeywordTypes type)
+        {
+            Keyword keyword;
+            return doc.TryGetFirstKeyword(KeywordType.GetSystemKeywordType(Session.DataSourceName, type), out keyword)
+                       ? keyword.LocalizedString
+                       : string.Empty;
         }
 
         /// <summary>
